The group builder tests only ever load a root that holds a single group folder, so the index across groups is never checked with more than one group in it. That leaves open whether entries from different folders stay apart and each keeps its own group's code. It also leaves open the case of a folder that has no group.info and is known only by its folder name. Add coverage for a root with two group folders, one described in group.info and one without it. The coverage should check each group's own index and the combined index.

The first test builds one folder, R1, writes a group.info into it, and adds two books. It then checks the group, its books, one position and its price. Its last checks cover the group index and one entry of the index across groups. With only one group under the root, the entry for "02.01" in groups.IndexDataBase could only have come from that group. So the assertion that BookCode is "РЕМ" says nothing about how entries from several groups are combined or labelled.

The combined index is the part of the builder that crosses folder boundaries, so it is what most needs a second folder. If the builder took the code from the first group it met, or left the code of the last group in place while it walked the folders, a single-group root would never show it. Two group folders, each with a book whose position code differs, would show it: each index entry must carry the code of the folder it came from.

The second folder should have no group.info. The Bulgarian-culture test already looks its group up as g.Code == "R1" and never writes a group.info, so the builder probably falls back to the folder name when the file is missing. Putting that fallback next to a named group makes one test cover both ways of getting a code. It also checks that the fallback code, and not an empty value, is what lands in the combined index. I will not assert a name or a BookDescription for the unnamed group, because nothing the tests show says what those should be without group.info.

To write the new test's folders cleanly, I first pull two small helpers out of the existing tests. The first is NewRoot, which returns a fresh path under the temp folder with the same "pe-groups-" prefix and a Guid in "N" format. Both existing tests currently repeat that expression word for word, and the new test needs it a third time. The second is WriteGroupInfo(folder, name, code). It writes the file named by XdbPublishService.GroupInfoFileName, joined with GroupInfoLineSeparator, with name, code, sub-group code and date. The first test passes "РЕМ" for both code and sub-group code, so the helper repeats the code in the sub-group slot and keeps the date "24-05". The first test then writes exactly the same text as before. Its comment about how XdbPublishService writes group.info moves onto the helper, where it still holds.

The new test uses NewRoot and creates R1 and R2 under it. It writes a group.info into R1 with "Ремонтни работи" and "РЕМ", and writes Book("Книга 1", "01.01") into R1 and Book("Книга 2", "02.01") into R2, both as plain a.xdb. Reusing the same file name in both folders is deliberate. Books are keyed by folder, and the same file name in two groups must not collide. Builder construction goes through the same Constructor<GroupsModel, string> call the other tests use.

For input, take that root. Today nothing checks it. After the change the test expects these results. GroupsList has two entries. The group with code "РЕМ" lists only "01.01" in its own IndexDataBase.CMP, and the group with code "R2" lists only "02.01". In the index across groups, "01.01" appears once with BookCode "РЕМ" and BookDescription "Ремонтни работи". "02.01" appears once with BookCode "R2". I use Single for both lookups, so a builder that added an entry twice, or lost one, fails rather than passing by chance.

I also check the price of the unnamed group's entry. Book gives every position labour 2 × 10 and material 1.5 × 20. The first test already pins that to 69 with additions, under database defaults that come from XdbDocument.CreateEmpty. Asserting 69 on the R2 entry shows that a group without group.info still carries its books' priced positions into the combined index, and not a bare code.

I count the groups with the LINQ Count() extension. The tests so far only use GroupsList through Single, so I treat it as an enumerable and make no assumption about a Count property. System.Linq is already imported, so no new using is needed.

The header comment at the top describes the tests one by one, "The second test checks…". It would go stale with a third test, so I extend it with a sentence about two group folders, one without group.info, and the codes in the combined index. The comment on the first test's group.info write moves to the helper, so I also check that nothing there now says something false.

Edge cases I am keeping out: two groups that share a position code, and two folders that both resolve to the same group code. What the builder should do in either case is not settled by anything the tests show, and asserting a guess would pin behaviour nobody decided. The enumeration order of GroupsList is also not asserted. I look each group up by code, because folder enumeration order is not something the existing tests rely on either.

Cleanup follows the existing pattern. The test body runs inside try, and finally deletes the root if it exists, so a failed assertion still leaves no folders behind in the temp path. The new test does not touch CurrentCulture, so it needs none of the culture save and restore the Bulgarian test does. No existing check is dropped or loosened. The first two tests keep every assertion they have and only get their root path and group.info text from the helpers, which produce the same values.

@@ -3,7 +3,8 @@
  * group takes its name and code from group.info. It loads plain .xdb books and encrypted .cdb
  * books and builds positions with computed prices. It also builds a code index per group and
  * across groups. The second test checks that a material price stored with a decimal point still
- * parses under bg-BG.
+ * parses under bg-BG. The third test loads two group folders, one of them without group.info,
+ * and checks that each index entry across groups keeps the code of its own group.
  */
 using System;
 using System.Globalization;
@@ -44,17 +45,28 @@
             return document;
         }
 
+        /// <summary>A fresh folder path under the temp path; each test deletes it in its finally block.</summary>
+        private static string NewRoot()
+        {
+            return Path.Combine(Path.GetTempPath(), "pe-groups-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Writes group.info as XdbPublishService writes it: name, code, sub-group code, date.</summary>
+        private static void WriteGroupInfo(string folder, string name, string code)
+        {
+            File.WriteAllText(Path.Combine(folder, XdbPublishService.GroupInfoFileName),
+                string.Join(XdbPublishService.GroupInfoLineSeparator, name, code, code, "24-05"));
+        }
+
         [Fact]
         public void GroupFolderLoadsIntoGroupsBooksAndIndex()
         {
-            string root = Path.Combine(Path.GetTempPath(), "pe-groups-" + Guid.NewGuid().ToString("N"));
+            string root = NewRoot();
             try
             {
                 string folder = Path.Combine(root, "R1");
                 Directory.CreateDirectory(folder);
-                // group.info as XdbPublishService writes it: name, code, sub-group code, date.
-                File.WriteAllText(Path.Combine(folder, XdbPublishService.GroupInfoFileName),
-                    string.Join(XdbPublishService.GroupInfoLineSeparator, "Ремонтни работи", "РЕМ", "РЕМ", "24-05"));
+                WriteGroupInfo(folder, "Ремонтни работи", "РЕМ");
                 // The same format is written once as a plain .xdb and once as a .cdb, which is the
                 // XML text passed through EncryptionHelper. The text file is not a database, and
                 // the group must still come out with exactly two books.
@@ -98,7 +110,7 @@
         [Fact]
         public void MaterialPriceParsesUnderBulgarianCulture()
         {
-            string root = Path.Combine(Path.GetTempPath(), "pe-groups-" + Guid.NewGuid().ToString("N"));
+            string root = NewRoot();
             // The current culture is kept for the finally block, because the test changes a
             // process-wide setting.
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -129,5 +141,45 @@
                 if (Directory.Exists(root)) Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void TwoGroupFoldersKeepTheirOwnCodesInTheIndexAcrossGroups()
+        {
+            string root = NewRoot();
+            try
+            {
+                // R1 names itself in group.info. R2 has none and is known by its folder name.
+                // Both hold a book in a file of the same name, each with its own position code.
+                string first = Path.Combine(root, "R1");
+                string second = Path.Combine(root, "R2");
+                Directory.CreateDirectory(first);
+                Directory.CreateDirectory(second);
+                WriteGroupInfo(first, "Ремонтни работи", "РЕМ");
+                XdbWriter.WriteFile(Book("Книга 1", "01.01"), Path.Combine(first, "a.xdb"));
+                XdbWriter.WriteFile(Book("Книга 2", "02.01"), Path.Combine(second, "a.xdb"));
+
+                GroupsModel groups = new Constructor<GroupsModel, string>().Construct(new GroupsBuilder(), root);
+
+                Assert.Equal(2, groups.GroupsList.Count());
+                GroupModel named = groups.GroupsList.Single(g => g.Code == "РЕМ");
+                GroupModel unnamed = groups.GroupsList.Single(g => g.Code == "R2");
+
+                // Each group index holds only the codes of its own books.
+                Assert.Equal(new[] { "01.01" }, named.IndexDataBase.CMP.Select(r => r.Code));
+                Assert.Equal(new[] { "02.01" }, unnamed.IndexDataBase.CMP.Select(r => r.Code));
+
+                // Across groups every code appears once and names the group it came from.
+                IndexedCMPModel fromNamed = groups.IndexDataBase.CMP.Single(r => r.Code == "01.01");
+                Assert.Equal("РЕМ", fromNamed.BookCode);
+                Assert.Equal("Ремонтни работи", fromNamed.BookDescription);
+                IndexedCMPModel fromUnnamed = groups.IndexDataBase.CMP.Single(r => r.Code == "02.01");
+                Assert.Equal("R2", fromUnnamed.BookCode);
+                Assert.Equal(69, fromUnnamed.Price, 6);
+            }
+            finally
+            {
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+        }
     }
 }
